The aircraft glyphs only come back as separate parts (fuselage, wings, tail, engines) that overlap one another. That works for styling each part, but nothing offers the aircraft as one continuous outline. A halo, drop shadow or hit area built by stroking every part shows seams where the wings cross the fuselage. Callers also have no way to learn how big a kind's glyph is, so they cannot centre it or fit it to a box. I want each kind to also provide a merged, frozen, shareable silhouette and its extent, with unknown kinds falling back to the generic outline as they do today.

Today `Of` resolves a kind to a `Shapes` key, falling back to "generic", runs the builder against a fresh `X`, and caches the list of frozen part geometries in `Made`. Each `t*` primitive seals its own part with `End`, and mirrored primitives give two parts. A renderer therefore gets a list of shapes that overlap. Take "jet": the fuselage has half-width 1.6 with straight sides between y −7.4 and 11.8, and the wing polygon starts at x 1.4. So both wing roots sit inside the fuselage along the wing chord, by 0.2 at y −6 and narrowing to meet its edge at y 9. Stroking each of the five parts separately draws lines across the wing root and inside the fuselage. That is right for per-part styling, which the class summary promises. It is wrong for anything that should look like one object.

The missing piece is a single outline of the whole aircraft, plus its extent. The extent matters as much as the outline. The glyphs use a shared unit space with no common size: "jet" reaches y −13 to 16.5, the balloon is a circle of radius 14, and rotor bars stick out well past the airframe. A caller that wants to centre or scale a glyph has to know where it actually lies.

There is an obvious shortcut: put all the parts into one group with the nonzero rule and take the outline of the filled region. The nonzero comment on `X.New` suggests this is safe, because overlapping figures stay filled. That holds only inside one part. `tPoly` and `tOval` mirror by negating x, which reverses the direction each mirrored outline is traced. The fuselage from `tFuse` runs one way, the right wing the same way, and the left wing the other way. In a single nonzero group, the overlap between the left wing root and the fuselage sums to a winding of zero and becomes a hole. So I union the parts pairwise with `Geometry.Combine` in `GeometryCombineMode.Union`. It decides each operand's filled area on its own, so opposite windings cannot cancel.

The flattening tolerance needs a deliberate choice. The plain `Combine` overload uses the standard quarter-unit tolerance. These shapes are only a few tens of units across and are probably drawn scaled up, so ovals and the nose béziers would show visible facets. I use the overload that takes an explicit tolerance, with `ToleranceType.Absolute`, and keep the value in a named constant of 0.01 shape units. It is still cheap: the largest kind, the octocopter, has seventeen parts, and each silhouette is built only once.

The new entry point is `SilhouetteOf(string? kind)`. It caches in a second `ConcurrentDictionary` named `Outlines`, keyed exactly like `Made`, and builds through `Of(key)`. That way the silhouette always matches the parts a caller gets. `BoundsOf(string? kind)` returns `Bounds` of that silhouette. I could have computed bounds as a union of the part bounds. But the silhouette has to exist anyway, and taking bounds from the merged outline keeps the two consistent.

Resolution must be identical in both caches, or "Jumbo" might produce generic parts but some other silhouette. The expression currently inline in `Of` moves into a private `Resolve`, and both `Of` and `SilhouetteOf` call it. `Of` behaves exactly as before: same test, same fallback, same cached lists. `Knows` keeps its own null-check form. Its doc comment says it uses the same case-sensitive test as `Of`, and that stays true.

Threading follows the existing pattern. The parts are frozen by `End`, so reading them from `Combine` on any thread is fine. `Combine` returns a new, unfrozen `PathGeometry`, so `Merge` freezes the result before it goes into the cache. Without that step, a silhouette built on a worker thread could not be used on the UI thread. As with `Made`, two threads racing on a new kind may both run the merge, but `GetOrAdd` stores and returns only one.

There are two edge cases. A single-part kind, such as "generic" or "balloon", needs no union: its one part is already frozen and already the outline, so `Merge` returns it directly. An empty part list cannot happen with the current builders, because each ends its outlines with `End`. Still, a builder that forgot `End` would yield no parts, because `Of` drops a still-open path. Returning `Geometry.Empty` is kinder than throwing an index error, and it gives `Rect.Empty` from `BoundsOf`.

Some example values. `Of("jet")` gives five parts, unchanged. `SilhouetteOf("jet")` gives one outline with no edge at x ±1.4 inside the fuselage. `BoundsOf("jet")` runs x from −11 to 11 (the wing tips), y from −13 (the nose point) to 16.5 (the tailplane tip corner). That is a rectangle 22 wide and 29.5 tall. For "balloon", `SilhouetteOf` returns the same instance as `Of("balloon")[0]`, and `BoundsOf` is (−14, −14, 28, 28), up to the tight bounds of the two arcs.

For an unlisted or mis-cased kind such as "Jumbo", `Of` still returns the generic parts. `SilhouetteOf("Jumbo")` returns the same cached generic outline as `SilhouetteOf("generic")` and `SilhouetteOf(null)`, because `Resolve` maps all of them to one key. This is the same sharing `Made` already does.

Several comments become inaccurate or incomplete, so they change too. The file header gains a sentence on the silhouette and its extent. The class summary, which stresses per-part styling, now points to the merged outline for halo, shadow and hit-area use. The `Shapes` summary says `Of` depends on the "generic" key as its fallback. Now `Resolve` owns that fallback for both caches. The `End` comment says Freeze is what the shared cache relies on. There are now two caches, and for single-part kinds the silhouette is that very frozen part, so I say so there.

Nothing else changes. Builders, primitives, part order and the `X` verbs are untouched, so existing callers such as the widget view, which calls `AircraftShapes.Of(kind)`, get the same lists as before. The new members are purely additive. No new import is needed: `Rect` comes from `System.Windows`, and `Geometry.Combine`, `GeometryCombineMode` and `ToleranceType` come from `System.Windows.Media`, both already imported.

A test should pin down the following. For "jet", the silhouette's fill contains a point inside the left wing root overlap, such as (−1.5, 0), which a grouped nonzero fill would wrongly leave empty. `BoundsOf("jet")` matches the numbers above within the tolerance. `SilhouetteOf("balloon")` is reference-equal to `Of("balloon")[0]`. `SilhouetteOf("Jumbo")` is reference-equal to `SilhouetteOf("generic")`. Every returned silhouette reports `IsFrozen`. A loop over every key should also confirm that no silhouette has empty bounds and that each bounds rectangle contains the bounds of every part of that kind.

@@ -4,7 +4,9 @@
  * null, empty or unlisted kinds. The first request for a kind runs its builder against a fresh X
  * and stores the resulting parts in Made for later calls. Builders combine the primitives tFuse,
  * tPoly, tOval and tBar, which trace outlines through X's canvas-style methods and then call End,
- * so each outline becomes its own part, or two parts when mirrored across x=0.
+ * so each outline becomes its own part, or two parts when mirrored across x=0. SilhouetteOf
+ * merges a kind's parts into one frozen outline of the whole aircraft, and BoundsOf reports that
+ * outline's extent, for callers that halo, hit-test or fit the glyph as a single shape.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +24,10 @@
 ///
 /// Twins are drawn full-span with the far engine mirrored — symmetric
 /// about the fuselage line.
+///
+/// Where one continuous outline is needed instead (a halo, a drop
+/// shadow, a hit area), SilhouetteOf unions the parts so the seams
+/// between fuselage, wings, tail and engines disappear.
 /// </summary>
 public static class AircraftShapes
 {
@@ -33,12 +39,18 @@
     private static readonly ConcurrentDictionary<string, IReadOnlyList<Geometry>> Made =
         new(StringComparer.Ordinal);
     /// <summary>
+    /// Holds the merged silhouettes, keyed by the resolved kind exactly like Made, so every
+    /// unlisted kind shares the generic outline. Each entry is frozen before it is stored.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, Geometry> Outlines =
+        new(StringComparer.Ordinal);
+    /// <summary>
     /// A kind is used only when it is non-empty and matches a Shapes key exactly, case included;
     /// "Jumbo" or "" both resolve to "generic". If two threads request a new kind at once, GetOrAdd
     /// may run the factory twice, but only one list is stored and returned to both.
     /// </summary>
     public static IReadOnlyList<Geometry> Of(string? kind)
-        => Made.GetOrAdd(kind is { Length: > 0 } k && Shapes.ContainsKey(k) ? k : "generic", key =>
+        => Made.GetOrAdd(Resolve(kind), key =>
         {
             // A new builder per build keeps parts of different kinds from mixing.
             var x = new X();
@@ -56,6 +68,58 @@
     public static bool Knows(string? kind) => kind != null && Shapes.ContainsKey(kind);
 
     /// <summary>
+    /// The whole aircraft as one filled outline: the union of the parts Of returns for the same
+    /// kind, with every overlap between fuselage, wings, tail and engines merged away. Kinds are
+    /// resolved exactly as Of resolves them, so an unlisted kind gets the generic silhouette. The
+    /// result is frozen and shared between callers and threads.
+    /// </summary>
+    public static Geometry SilhouetteOf(string? kind)
+        => Outlines.GetOrAdd(Resolve(kind), key => Merge(Of(key)));
+
+    /// <summary>
+    /// The axis-aligned extent of the silhouette in the aircraft's own nose-up space, so a caller
+    /// can centre the glyph or scale it to a box. Parts that reach past the airframe, such as
+    /// rotor bars and props, are included; Rect.Empty comes back only for a kind with no parts.
+    /// </summary>
+    public static Rect BoundsOf(string? kind) => SilhouetteOf(kind).Bounds;
+
+    /// <summary>
+    /// The key both caches use: the kind itself when it is non-empty and a Shapes key, otherwise
+    /// "generic".
+    /// </summary>
+    private static string Resolve(string? kind)
+        => kind is { Length: > 0 } k && Shapes.ContainsKey(k) ? k : "generic";
+
+    /// <summary>
+    /// Flattening tolerance for silhouettes, in shape units. The shapes span a few tens of units
+    /// and are usually drawn scaled up, so the standard quarter-unit tolerance would show as facets
+    /// on the ovals and nose curves.
+    /// </summary>
+    private const double MergeTolerance = 0.01;
+
+    /// <summary>
+    /// Unions the parts one at a time. Geometry.Combine decides each operand's filled area on its
+    /// own, which matters here: mirrored parts are traced in the opposite direction to unmirrored
+    /// ones, so gathering them into one nonzero group would cancel the winding where a left-hand
+    /// part overlaps the fuselage and punch a hole there.
+    /// </summary>
+    private static Geometry Merge(IReadOnlyList<Geometry> parts)
+    {
+        // Every kind draws at least one part; an empty list could only come from a builder that
+        // never calls End, and gives an empty outline rather than an exception.
+        if (parts.Count == 0) return Geometry.Empty;
+        // A single part is already its own outline and already frozen.
+        if (parts.Count == 1) return parts[0];
+        Geometry merged = parts[0];
+        for (int i = 1; i < parts.Count; i++)
+            merged = Geometry.Combine(merged, parts[i], GeometryCombineMode.Union, null, MergeTolerance, ToleranceType.Absolute);
+        // Combine hands back a new, unfrozen PathGeometry; freezing it is what lets the cached
+        // silhouette be shared across threads like the parts are.
+        merged.Freeze();
+        return merged;
+    }
+
+    /// <summary>
     /// Small path builder with canvas-style verbs: figures collect in the current geometry _g until
     /// End freezes it into Parts. moveTo must come first, because lineTo, bezierCurveTo and ellipse
     /// append to the figure it opens.
@@ -101,7 +165,8 @@
         public void End()
         {
             // A part with no figures is skipped, so calling End twice adds nothing. Freeze makes
-            // the geometry read-only, which the shared cache relies on.
+            // the geometry read-only, which both shared caches rely on; a kind with a single part
+            // uses that same frozen part as its silhouette.
             if (_g.Figures.Count > 0) { _g.Freeze(); Parts.Add(_g); }
             // Starts an empty part; the next outline must begin with moveTo.
             _g = New(); _f = null;
@@ -112,8 +177,8 @@
     /// One builder per kind, drawn nose up with the nose at negative y, the tail at positive y and
     /// the centreline on x=0. Entries such as bizjettri, canarddelta and awacs first run another
     /// entry and then append parts, so their lists begin with the base shape's parts. The nested
-    /// lookups run at build time, after this dictionary exists. Of depends on the "generic" key as
-    /// its fallback.
+    /// lookups run at build time, after this dictionary exists. Resolve depends on the "generic"
+    /// key as the fallback for both Of and SilhouetteOf.
     /// </summary>
     private static readonly Dictionary<string, Action<X>> Shapes = new()
     {
